An editable status-bar combo box described in XML cannot say that it holds numbers, so it is always treated as free text. Let the element carry an optional textType attribute of "double" or "int", ignored for drop-down lists, with existing descriptions behaving as before.

FromXml works out the combo style, builds the control from that style and the id, reads the index and then goes on to the child elements. Nothing at that point looks at what kind of value the box should hold. The class has a TextType property, and the check on typed text probably depends on it, but a box described purely in XML keeps whatever the constructor chose, which is probably TextType.String. Someone writing the description has no way to ask for a numeric box without extra code after loading.

I read the attribute right after the index, before any child items are added, so the type is settled first. I limit it to ComboStyle.DropDown because only there can the user type. The focus handlers probably parse the text in Double mode whatever the style is, and a drop-down list with nothing selected has no number to parse, so honouring the attribute there would invite trouble for no gain. The other route is a new constructor parameter, but the status-bar loader also constructs this class directly with a style and an id, and setting the existing property leaves that call alone.

Take an element with dropDownStyle="dropDown" and textType="Int". Today the attribute is ignored and the box accepts any text; with the change its TextType is TextType.Int. With textType="double" it becomes TextType.Double. If the attribute is missing, GetAttribute returns an empty string, neither comparison matches and the result is TextType.String. A misspelt value such as "number" gives String too, which is in keeping with how loosely the style attribute is read. I compare with OrdinalIgnoreCase instead of lowering the text, because under a Turkish culture ToLower on "INT" does not yield "int".

A test should pin down both numeric values in mixed case, the missing and unknown values, and a DropDownList element with textType="double" that still reports String. It is also worth checking that the labels of a numeric box are themselves numbers, since a label that does not parse would probably be rejected when picked.

@@ -568,6 +568,12 @@
                 }
                 comboBox = new _ComboBoxStatusBar(type, itemNode.GetAttribute("id"));
                 comboBox.Index = SuperMap.Desktop.UI.CommonToolkit.ConvertStringToInt(itemNode.GetAttribute("index"));
+                // Text can be typed only in DropDown style, so textType is ignored for a
+                // DropDownList.
+                if (type == ComboStyle.DropDown)
+                {
+                    comboBox.TextType = ParseTextType(itemNode);
+                }
 
                 for (int i = 0; i < itemNode.ChildNodes.Count; i++)
                 {
@@ -845,6 +851,24 @@
 
         #region 方法
         /// <summary>
+        /// Reads the optional textType attribute without regard to case. "double" and "int" give
+        /// the numeric types; any other value, including a missing attribute, gives String.
+        /// </summary>
+        private static TextType ParseTextType(XmlElement itemNode)
+        {
+            string textType = itemNode.GetAttribute("textType");
+            if (textType.Equals("double", StringComparison.OrdinalIgnoreCase))
+            {
+                return TextType.Double;
+            }
+            if (textType.Equals("int", StringComparison.OrdinalIgnoreCase))
+            {
+                return TextType.Int;
+            }
+            return TextType.String;
+        }
+
+        /// <summary>
         /// Each child element becomes one item: text from label, a bitmap loaded from the image
         /// path, and Name from name. If a child fails, the error is logged and that item is
         /// skipped, and the other children are still added.
